Listing the SQL Server machines does more work per announced server than the result needs. Each record is converted in full, including a comment that nobody reads, its size is worked out again every time, and every name is uppercased just to see whether it is this machine. The local host name is also looked up again on each pass. On a large network that cost grows with every server. Make the walk cost little more than reading the names. The returned names, their order and the "(local)" entry must stay exactly as they are.

The list that comes back from here feeds the OrderedSet of known servers in ServerBrowser, so both the content and the order of the names matter. What the caller needs is one string per record, plus "(local)" after the record that names this machine. The work done per record is far larger than that, and it is multiplied by entriesread.

For each record the loop calls Marshal.PtrToStructure with a Type, which builds a boxed ServerInfo and copies both strings, Name and Comment, into managed memory. Comment is dropped straight away. Then Marshal.SizeOf is given serverInfo cast to object, which boxes the struct a second time to obtain a number that is the same for every record in the process. Finally serverInfo.Name.ToUpper() runs for every name, although at most a few can match the host. None of this affects the result.

The size and the position of the name depend only on the declared layout and the bitness of the process, so I can take both from ServerInfo once, as static readonly fields, using Marshal.SizeOf on the type and Marshal.OffsetOf. A record is then read with one Marshal.ReadIntPtr at that offset and one Marshal.PtrToStringUni. I prefer this to hard-coding offsets: the struct stays the single description of the record, and 32-bit and 64-bit processes both get the right numbers. Unsafe pointers would gain little and would need a build setting that I have no other reason to touch.

For the host comparison, the tempting replacement is an ordinal, case-insensitive string.Equals. I decide against it because ToUpper() follows the current culture, and under a Turkish culture, for instance, the two can disagree about the letter i. That would change which record gets "(local)". Instead I compare the lengths first and call ToUpper() only when they are equal. ToUpper maps character by character in .NET and keeps the length, so a name of another length could never have matched, and names of the same length go through the very same comparison as before.

The host name does not change between passes, yet Dns.GetHostName().ToUpper() stands inside the do loop. I want it resolved once. Hoisting it above the loop is the obvious form, but it would then run before NetServerEnum, and a failed lookup could surface ahead of a missing library. Declaring hostName outside the loop and filling it after the first call, when it is still null, keeps the order of those two calls and so the order in which their exceptions can appear.

The list itself starts empty and grows by repeated copying. Since entriesread is known before the walk, I can make room for that many names plus one for "(local)". This is only a capacity, so Count and the contents are unaffected. Should the host name turn up twice, the list simply grows as usual.

Take a 64-bit process on a host called ws01, with two records named SQLPROD and WS01, each carrying a comment. Today the loop marshals two whole structs, creating four strings, asks for the size twice and calls ToUpper() on both names. The list ends as SQLPROD, WS01, "(local)". With the new lines the size is 40 bytes and the name pointer sits at offset 8, both computed once. Two strings are created by the reads, SQLPROD is rejected because its length is 7 and not 4, and only WS01 is uppercased. The room made is 0 + 2 + 1 = 3, and the list is again SQLPROD, WS01, "(local)".

A record with a null name pointer deserves care, because its present behaviour is odd but observable. Today Name is null, the null is added, ptr has already moved on, and ToUpper() throws into the empty catch, so the walk continues with the next record. PtrToStringUni also returns null for a zero pointer, the null is added after ptr has advanced, and name.Length throws into the same catch. The outcome is identical, so I leave the try block and the order of its statements alone.

ServerInfo changes role: it is no longer filled, only measured. Its fields must all stay, including Comment and the version numbers, because each contributes to the size or to an offset. Someone tidying up could otherwise take them for dead weight, so the summary on the struct has to say that it exists for its layout. The description at the top, which speaks of PtrToStructure, has to follow as well.

A test would best pin down the layout, since a wrong stride would silently produce garbage names: size 40 with the name at 8 in a 64-bit process, and 24 with 4 in a 32-bit one. Beyond that, a hand-built buffer with a matching host name in different case, a same-length name that is not the host, and a null name pointer would cover the walk, though that probably needs the loop to be reachable without the network call. I leave that separation out, since it does nothing for the cost.

@@ -1,7 +1,8 @@
 /*
  * Lists machines that announce the SQL Server type through the Windows NetServerEnum call in
  * netapi32. GetServers asks for level-101 records and walks the returned unmanaged buffer record
- * by record with Marshal.PtrToStructure into ServerInfo. It collects each name and frees the
+ * by record. ServerInfo supplies the record size and the offset of the name, and the name is the
+ * only field read out of a record. It collects each name and frees the
  * buffer after each pass. When a record names this machine, "(local)" is added right after that
  * name. GetNetworkServers is the entry point and returns an empty list where netapi32 cannot be
  * loaded.
@@ -20,11 +21,27 @@
   [DllImport("netapi32.dll", ExactSpelling = true)]
   internal static extern int NetApiBufferFree(IntPtr buffer);
 
+  // Both values depend only on the layout of ServerInfo and the bitness of the process, so they are
+  // worked out once and not for every record.
+  private static readonly int RecordSize = Marshal.SizeOf(typeof (NetworkServerEnum.ServerInfo));
+  private static readonly int NameOffset = Marshal.OffsetOf(typeof (NetworkServerEnum.ServerInfo), "Name").ToInt32();
+
+  /// <summary>
+  /// Reads the name out of the level-101 record at the given address and leaves the other fields
+  /// alone, so that no unused string is copied. A null name pointer gives null.
+  /// </summary>
+  private static string ReadName(IntPtr record)
+  {
+    IntPtr name = Marshal.ReadIntPtr(record, NetworkServerEnum.NameOffset);
+    return Marshal.PtrToStringUni(name);
+  }
+
   private static List<string> GetServers(NetworkServerEnum.ServerTypeFlags serverType)
   {
     int entriesread = 0;
     int totalentries = 0;
     List<string> servers = new List<string>();
+    string hostName = null;
     do
     {
       IntPtr bufptr;
@@ -32,8 +49,11 @@
       // preferred maximum length of -1 lets the API allocate whatever buffer the whole list needs.
       // Level 101 is the record layout that ServerInfo mirrors.
       int result = NetworkServerEnum.NetServerEnum(null, 101, out bufptr, -1, ref entriesread, ref totalentries, serverType, null, 0);
-      // The host name is uppercased so that the comparison below ignores case on both sides.
-      string hostName = Dns.GetHostName().ToUpper();
+      // The host name is looked up on the first pass only. That happens after the call above, so a
+      // missing netapi32 still surfaces before any failure of the lookup. The name is uppercased so
+      // that the comparison below ignores case on both sides.
+      if (hostName == null)
+        hostName = Dns.GetHostName().ToUpper();
       // Records are read on success, on result 234, or whenever the call still reports entries
       // read.
       if (result == 0 || result == 234 || entriesread > 0)
@@ -41,19 +61,26 @@
         // The offset is held as a 64-bit integer so the walk works in both 32-bit and 64-bit
         // processes.
         long ptr = bufptr.ToInt64();
+        // Room for every name of this pass and one "(local)" is made up front, so that the list
+        // does not grow step by step during the walk.
+        int needed = servers.Count + entriesread + 1;
+        if (servers.Capacity < needed)
+          servers.Capacity = needed;
         for (int index = 0; index < entriesread; ++index)
         {
           // Any exception while reading or adding a record is swallowed, and the loop carries on
           // with the next index.
           try
           {
-            NetworkServerEnum.ServerInfo serverInfo = (NetworkServerEnum.ServerInfo) Marshal.PtrToStructure(new IntPtr(ptr), typeof (NetworkServerEnum.ServerInfo));
+            string name = NetworkServerEnum.ReadName(new IntPtr(ptr));
             // Each step advances by the marshalled size of one ServerInfo, so the records are read
             // as lying back to back in the buffer.
-            ptr += (long) Marshal.SizeOf((object) serverInfo);
-            servers.Add(serverInfo.Name);
+            ptr += (long) NetworkServerEnum.RecordSize;
+            servers.Add(name);
             // A match adds "(local)" after the real name, so this machine then appears under both.
-            if (hostName == serverInfo.Name.ToUpper())
+            // Uppercasing keeps the length, so a name of another length cannot match and is not
+            // uppercased at all.
+            if (name.Length == hostName.Length && hostName == name.ToUpper())
               servers.Add("(local)");
           }
           catch
@@ -90,8 +117,10 @@
   }
 
   /// <summary>
-  /// PtrToStructure maps fields in declaration order, so the order and marshalling here must match
-  /// the level-101 record. Both strings are read as pointers to UTF-16 text.
+  /// Describes the level-101 record and is used only for its layout: the record size and the offset
+  /// of Name are taken from it. Fields are laid out in declaration order, so the order and
+  /// marshalling here must match the record, and the fields that are never read must stay. Both
+  /// strings are pointers to UTF-16 text.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   internal struct ServerInfo
